The stage-failed screen cannot be skipped. Every click is ignored until the background clip reaches its last frame, so a player who fails a stage often has to sit through the whole fail animation before Retry or Back respond. Input during that time is silently dropped, which feels like the screen has hung.

During the intro, a click, tap or key press should jump straight to the finished screen. The believer, title and balloon should settle in their final state, and input should unlock once the press is released. Releasing that press over a button must not also count as choosing it.

Today `Launch` starts two timelines that run side by side. The GAF clip `bg` carries frame triggers: a fail sound at frame 40, popup sounds at 97 and 110, and `Unlock` at `bg.getFramesCount()`. `ShowFX` builds a DOTween sequence. It slides and fades the believer in from 0.5 s, brings the title in at 2.5 s with a squash-and-stretch that settles by 3.1 s, and pops the balloon in at 2.8 s. `lockUI` starts true, and `ButtonClickEvent` returns immediately while it is. The only thing that clears it is the `Unlock` trigger on the clip's last frame. Any press before then is thrown away, and nothing tells the player the screen is still busy.

The triggers sit at 40, 97 and 110, so the clip probably runs well past frame 110 before unlocking. That is several seconds of forced waiting on a screen the player sees every time they fail. The gap is not the lock itself, which correctly stops a stray click during the fade-out. The gap is that the lock has no exit other than waiting.

I want a press during the intro to finish the intro, not to act as a button click. That means a separate notion of "the intro is playing", distinct from `lockUI`. `lockUI` is also set true again in `ButtonClickEvent` while the fade to black runs. If I reused it to decide whether a press skips, a press during the scene transition would try to skip an intro that is long over. So I track `introPlaying`. `Launch` sets it right before `ShowFX`, and both `Unlock` and the skip path clear it.

I detect the press in `Update` with `Input.anyKeyDown || Input.GetMouseButtonDown(0)`, not in `ButtonClickEvent`. The button listeners only hear clicks that land on a button. A tap on the believer or on empty space should skip just as well. `anyKeyDown` already covers mouse buttons. The extra `GetMouseButtonDown(0)` check makes sure simulated touches count too. A serialized `skippable` flag, on by default, lets a scene keep the old unskippable behaviour if a designer wants that.

Skipping has three parts. First, the clip: I call `bg.removeAllTriggers()` before `bg.gotoAndStop(bg.getFramesCount())`. Otherwise the jump might run through the remaining sound cues or fire `Unlock` itself, and `Unlock` would open input while the skipping press is still held. The last frame is exactly where the clip unlocks naturally, so stopping there leaves it in the state the player would have seen anyway.

Second, the tweens. I keep the sequence in `introSeq` and call `Complete(false)` on it while it is still active. Completing brings every nested tween to its end value. The believer ends at its original `x1` with alpha 1, the title at its anchored position with scaleX 1, and the balloon at its place with the group alpha at 1. Passing `false` matters. The title's and balloon's `OnPlay` callbacks each call `PlayPopupSFX`, and firing them both in one frame would stack the popup sound twice. The `OnPlay` callbacks also carry the `SetActive(true)` calls for the believer and title. I suppress them, so I apply their visible effect directly: believer, title and balloon are all set active.

Third, the temporary `CanvasGroup` on the balloon. Its removal hangs on the fade's `OnComplete`, which may not run when the sequence completes without callbacks. Left behind at alpha 1 it would be harmless, but it was only meant to exist during the fade. I keep a reference in `balloonGroup` and destroy it on skip. The fade's own `OnComplete` now also nulls `balloonGroup`. Whichever path runs first, the other sees null and does nothing, so there is no double destroy. The comment above that code gets the second case added, because it currently says removal happens only when the fade finishes.

The subtle part is the unlock. If I cleared `lockUI` in the same frame as the skip, the player's finger or mouse would still be down. When they let go over Retry or Back, the click listener would probably treat it as a click, and the scene would reload before they had seen the result. So the skip sets `unlockPending`, and `Update` hands off to a small wait routine. While `Input.anyKey` or the left button is held, it resets `releaseFrame`. On the first frame with nothing held, it records `Time.frameCount`. Only on a later frame does it clear `lockUI`. Any click event from the release is delivered in the release frame itself, while input is still locked, so it is dropped just like pre-skip clicks are dropped today. The order of the event system's update against this `Update` no longer matters.

Two examples. Suppose the player taps the background 1.0 s after `Launch`. Today nothing happens, the believer finishes sliding, the title pops in at 2.5 s, and buttons stay dead until the clip's last frame. With the change, that frame shows the clip's final frame and the believer already at `x1` with full alpha. The title is active at scale 1 and the balloon sits at its place with no `CanvasGroup`. No popup sound plays, and one frame after the tap is released `lockUI` becomes false. Now suppose the player waits for the natural unlock and then presses Retry. `introPlaying` is already false from `Unlock`, and `unlockPending` was never set, so `Update` does nothing. `ButtonClickEvent` runs exactly as before: it locks, plays `sfx[2]` and fades out.

A few edge cases. A press before `Launch` does nothing, because `introPlaying` starts false. A press during the fade-out does nothing for the same reason. A press while `unlockPending` is set is absorbed by the wait routine and just pushes the unlock back. After a skip the `Unlock` trigger has been removed, so a late natural unlock cannot fire. The fail sound at frame 40 is lost if the player skips before it. I accept that: a player who skips has asked to move on, and replaying cues on skip would only add noise. `gotoAndStop` leaves the clip halted on its last frame. That is probably how the clip ends on its own anyway, since unlocking there implies it is the resting state.

Nothing outside the class needs to change. `Launch` keeps its signature, so the game manager's call with `sprBeliever, failedID, strFeedback` and the explosion scene's call work unchanged. `lockUI` keeps its name, its default and its public access. Its summary comment gains the skip case, and the file's header comment describes the new behaviour.

A test should check these things. A press during the intro leaves believer, title and balloon active at their end values, with no `CanvasGroup` left on the balloon. `lockUI` stays true while the press is held and through the release frame, and becomes false one frame later. A button click delivered in the release frame does not call `LoadScene`. With `skippable` false, presses still do nothing until the clip's last frame. A click after a natural unlock still reloads for `buttons[0]` and switches to "Stage" otherwise.

@@ -4,7 +4,8 @@
  * unlocking input at the clip's last frame, then starts a DOTween sequence that brings in the
  * believer, the title and the speech balloon. While lockUI is true, button clicks do nothing. The
  * first click after the unlock locks input again, fades to black, then reloads the scene for
- * buttons[0] or switches to "Stage".
+ * buttons[0] or switches to "Stage". A click, tap or key press before the unlock skips the intro: the
+ * clip jumps to its last frame, the tweens finish at once and input unlocks after the press is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,17 @@
 	[Header("按鈕")] public GameObject[] buttons;
 	[Header("音效")] public AudioClip[] sfx;
   /// <summary>
-  /// Starts true, so clicks are ignored until the bg clip reaches its last frame.
+  /// Starts true, so clicks are ignored until the bg clip reaches its last frame, or until the
+  /// press that skipped the intro has been released.
   /// </summary>
   [Header("UI操作鎖定")] public bool lockUI = true;
+	[Header("允許跳過開場演出")] public bool skippable = true;
+
+	private Sequence introSeq;
+	private CanvasGroup balloonGroup;
+	private bool introPlaying;
+	private bool unlockPending;
+	private int releaseFrame = -1;
 
 	public void Launch(Sprite sprBeliever, int titleID, string strFeedback)
 	{
@@ -45,6 +54,7 @@
 		// Unlock also removes every trigger added here.
 		bg.addTrigger(Unlock, bg.getFramesCount());
 		bg.gameObject.SetActive(true);
+		introPlaying = true;
 		ShowFX();
     UGUIClickListener.Init(buttons[0], ButtonClickEvent);
     UGUIClickListener.Init(buttons[1], ButtonClickEvent);
@@ -53,6 +63,7 @@
   private void Unlock(GAFBaseClip obj)
   {
     bg.removeAllTriggers();
+    introPlaying = false;
     lockUI = false;
   }
 
@@ -81,14 +92,88 @@
 		delay += 0.3f;
 
 		// A temporary CanvasGroup fades the balloon's whole object, children included, and is
-		// removed once the fade finishes.
+		// removed once the fade finishes or the intro is skipped.
 		CanvasGroup cg = balloon.gameObject.AddComponent<CanvasGroup>();
+		balloonGroup = cg;
 		RectTransform rect3 = balloon.rectTransform;
 		balloon.gameObject.SetActive(true);
 		seq.Insert(delay, rect3.DOAnchorPosY(-80, 0.3f).From().SetEase(Ease.OutSine).OnPlay(() => { PlayPopupSFX(null); }));
-		seq.Insert(delay, cg.DOFade(0, 0.3f).From().SetEase(Ease.Linear).OnComplete(() => { Destroy(cg); }));
-
+		seq.Insert(delay, cg.DOFade(0, 0.3f).From().SetEase(Ease.Linear).OnComplete(() => { Destroy(cg); balloonGroup = null; }));
+
+		introSeq = seq;
 		seq.Play();
+	}
+
+	private void Update()
+	{
+		if (unlockPending == true)
+		{
+			WaitForSkipRelease();
+			return;
+		}
+
+		if (introPlaying == false || skippable == false)
+		{
+			return;
+		}
+
+		if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+		{
+			SkipIntro();
+		}
+	}
+
+	private void SkipIntro()
+	{
+		introPlaying = false;
+
+		// Drop the pending frame triggers first so jumping to the end neither plays the
+		// remaining sound cues nor unlocks input while the skipping press is still held.
+		bg.removeAllTriggers();
+		bg.gotoAndStop(bg.getFramesCount());
+
+		// Finish every tween at its end value without the nested callbacks, which would
+		// otherwise fire their popup sounds all at once; their visible effects are applied here.
+		if (introSeq != null && introSeq.IsActive())
+		{
+			introSeq.Complete(false);
+		}
+		introSeq = null;
+		believer.gameObject.SetActive(true);
+		title.gameObject.SetActive(true);
+		balloon.gameObject.SetActive(true);
+		if (balloonGroup != null)
+		{
+			Destroy(balloonGroup);
+			balloonGroup = null;
+		}
+
+		releaseFrame = -1;
+		unlockPending = true;
+	}
+
+	private void WaitForSkipRelease()
+	{
+		// The press that skipped may still be down, and releasing it over a button would count
+		// as a click. Unlock only on the frame after everything is released, so that click
+		// arrives while input is still locked.
+		if (Input.anyKey || Input.GetMouseButton(0))
+		{
+			releaseFrame = -1;
+			return;
+		}
+
+		if (releaseFrame < 0)
+		{
+			releaseFrame = Time.frameCount;
+			return;
+		}
+
+		if (Time.frameCount > releaseFrame)
+		{
+			unlockPending = false;
+			lockUI = false;
+		}
 	}
 
 	private void ButtonClickEvent(UGUIClickListener ev)
